A stock entry carries on-hand, allocated, reserved and on-order quantities plus a minimum and maximum, but nothing that says what they mean together. Each screen has to work out for itself what is free to use and whether to reorder, and missing values easily turn the answer into nothing. An entry should tell us its available stock, whether that is under the minimum, and how much to order to refill it, counting stock already on order. Missing on-hand stock must read as unknown, not zero. The local table and the JSON must stay as they are.

The model holds raw quantities and leaves every calculation to whoever reads it. The comment on the quantity fields warns that null means no value was supplied and that arithmetic must handle null first, yet the class offers no arithmetic that does. Anyone who writes QtyOnHand - QtyAllocated - QtyReserve directly gets null as soon as one deduction is absent. Anyone who defaults everything to 0 instead reports an entry with no on-hand figure as empty, which is a different claim.

I want the rule to live beside the fields it depends on, as three read-only members: QtyAvailable, IsBelowMinimum and QtyToOrder. A helper in a service would also work, but the null convention is documented here and the inputs are all here, so this is where the rule is easiest to keep right. Computing on read also beats storing a result, because a stored figure would go stale whenever one of its quantities changed.

The nulls are not all alike. A missing QtyOnHand means the stock is unknown, so QtyAvailable stays null. A missing QtyAllocated or QtyReserve is treated as nothing committed and counts as 0. C# lifted subtraction gives this directly: only the deductions are coalesced, and a null on the left carries through. I don't clamp the result at zero, since a negative figure shows that more is committed than is on hand, and the reorder amount has to cover that shortfall.

Take QtyOnHand 10, QtyReserve 2, MinQty 5, MaxQty 20, with QtyAllocated and QtyOnOrder null. Today the plain subtraction across those fields yields null, and the entry itself says nothing about reordering. With the new members QtyAvailable is 8, IsBelowMinimum is false and QtyToOrder is 0. If QtyAllocated becomes 6, QtyAvailable drops to 2, IsBelowMinimum turns true and QtyToOrder is 18, which brings the entry back to 20.

IsBelowMinimum and QtyToOrder deliberately answer different questions. The first looks only at what is free now; the second adds QtyOnOrder before comparing with MinQty. In the second example, 4 units on order lift the projected figure to 6, so QtyToOrder is 0 while IsBelowMinimum is still true: the shelf is short, but nothing more needs ordering. Sitting exactly on the minimum is neither below it nor a reason to order. Without a MaxQty, or with one smaller than MinQty, the target falls back to MinQty, so a badly set maximum can't produce a negative order. If QtyOnHand or MinQty is missing, QtyToOrder is null, because there is nothing to judge against, and IsBelowMinimum is false because a lifted comparison with null is false. That false covers unknown as well as fine, so I state it in the comment.

This class is both a SQLite-net row and a Newtonsoft JSON object, so new public properties could leak into either. Each one carries Ignore and JsonIgnore, which keeps the table columns and the written JSON unchanged. The inventory service builds these objects with the parameterless constructor and filters the repository on IsActive; neither is affected. The cost is that the new members have no column, so a database query can't filter on them; they work only on loaded objects. The header comment says so.

One assumption still has to be checked with whoever owns the data: that QtyOnHand is probably a physical count that has not already been reduced by allocations and reserves. If it were already net, QtyAvailable would deduct them twice. I also leave IsActive out of the calculation. An inactive entry still gets a figure, and the caller decides whether to act on it.

Tests should pin the two worked examples, the case with 4 on order, a null QtyOnHand giving a null QtyAvailable and QtyToOrder, and an available figure equal to MinQty. They should also cover a null MaxQty and one below MinQty. A last pair should check that serialising an entry writes none of the three names and that the SQLite-net mapping has no columns for them.

@@ -2,7 +2,8 @@
  * Records one stock entry for an item at a location as a SQLite-net row and a Newtonsoft JSON
  * object. The quantities are nullable doubles. Item and location references are plain ints with no
  * declared relation. The active flag uses a capitalised JSON key that differs from several sibling
- * models.
+ * models. Available stock and reorder figures are computed from the quantities on read; they are
+ * neither stored in the table nor written to JSON, so database queries cannot filter on them.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
         /// <summary>
         /// All quantity fields are nullable doubles, so null means "no value supplied" and is
         /// distinct from 0. Arithmetic on them must handle null first, since adding a null double?
-        /// yields null (for example, 5 + null gives null).
+        /// yields null (for example, 5 + null gives null). QtyAvailable, IsBelowMinimum and
+        /// QtyToOrder already do this.
         /// </summary>
         [JsonProperty(PropertyName = "MinQty")]
         public double? MinQty { get; set; }
@@ -50,6 +52,17 @@
         public int? INVLocationAreaId { get; set; }
         [JsonProperty(PropertyName = "QtyReserve")]
         public double? QtyReserve { get; set; }
+        /// <summary>
+        /// Stock still free to use: QtyOnHand less QtyAllocated and QtyReserve. A null QtyOnHand
+        /// gives null, while a null deduction counts as 0. Negative when more is committed than is
+        /// on hand.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? QtyAvailable
+        {
+            get { return QtyOnHand - (QtyAllocated ?? 0) - (QtyReserve ?? 0); }
+        }
         /// <summary>
         /// A non-nullable bool, so an absent key reads as false.
         /// </summary>
@@ -74,5 +87,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when QtyAvailable is under MinQty, whatever is on order. Also false when either
+        /// value is unknown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsBelowMinimum
+        {
+            get { return QtyAvailable < MinQty; }
+        }
+        /// <summary>
+        /// Quantity to order to refill the entry to MaxQty, or to MinQty when MaxQty is missing or
+        /// smaller. Stock on order counts as available, so 0 means nothing more is needed. Null
+        /// when QtyOnHand or MinQty is unknown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? QtyToOrder
+        {
+            get
+            {
+                double? projected = QtyAvailable + (QtyOnOrder ?? 0);
+                if (projected == null || MinQty == null)
+                    return null;
+                if (projected >= MinQty)
+                    return 0;
+                double target = Math.Max(MinQty.Value, MaxQty ?? MinQty.Value);
+                return target - projected;
+            }
+        }
     }
 }
